Finding a role's selected skill is written out twice, once for the currently chosen role and once for any given role. The two loops differ only in what they return when no skill is flagged. Keep a single lookup so the two cannot drift apart.

The CurrentSkill getter and GetRoleSelectedSkill each walk a role's skill ID list and return the first ID whose entity in m_skillInfos has Selected set. The only real difference is the fallback: CurrentSkill returns 50001 when nothing is flagged, GetRoleSelectedSkill returns 0. How they get the list also differs. CurrentSkill indexes m_roleSkill with the selected role. GetRoleSelectedSkill uses TryGetValue, which leaves the list null for an unknown role. Any later change to what "selected" means, such as a tie rule, would have to be made in both loops by hand.

I will pull the loop into one private helper that takes the ID list and the fallback value. Each caller keeps its own way of fetching the list and passes its own fallback. I prefer this to a helper keyed by role ID. Such a helper would have to pick either the indexer or TryGetValue, so one of the two callers would fail differently for an unknown role. Passing the list keeps both failure modes exactly as they are. For GetRoleSelectedSkill, a null list still fails at skillIDLst.Count, as its comment already says.

No behaviour should change. Suppose a role's list is 50001, 50002 and only 50002 has Selected set. Both methods return 50002 today and still will, because the helper keeps the same first-match order. If neither skill is flagged, CurrentSkill still gives 50001 and GetRoleSelectedSkill still gives 0. The comments above CurrentSkill and GetRoleSelectedSkill stay accurate, so they need no change. GetSkillNum and GetSkillLevel are untouched, so the battle and skill windows that call them get the same values.

A test should pin three cases for both entry points: a role with one flagged skill returns that ID, and a role with none flagged returns the method's own fallback. If two skills are flagged, the one listed first wins. For GetRoleSelectedSkill, an unknown role should still throw rather than quietly return 0.

@@ -111,14 +111,7 @@
         // when none is.
         get {
             List<int> skillIDLst = m_roleSkill[SingletonManager<UserMgr>.instance.SelectRole];         
-            for (int i = 0; i < skillIDLst.Count; i++)
-            {
-                if (m_skillInfos[skillIDLst[i]].Selected)
-                {
-                    return skillIDLst[i];
-                }
-            }
-            return 50001;
+            return FindSelectedSkill(skillIDLst, 50001);
         }
     }
 
@@ -166,14 +159,20 @@
     {
         List<int> skillIDLst;
         m_roleSkill.TryGetValue(roleID, out skillIDLst);
+        return FindSelectedSkill(skillIDLst, 0);
+    }
+
+    /// <summary>
+    /// Returns the first skill in skillIDLst flagged Selected, or fallback when none is.
+    /// </summary>
+    private int FindSelectedSkill(List<int> skillIDLst, int fallback)
+    {
         for (int i = 0; i < skillIDLst.Count; i++)
         {
             if (m_skillInfos[skillIDLst[i]].Selected)
-            {
                 return skillIDLst[i];
-            }
-        }
-        return 0;
+        }
+        return fallback;
     }
     /// <summary>
     /// Buy and use replies write the same count to every skill of a role, so the first skill's Num
